The camera instruction class spells the same null-or-not decision out again for every component in two places. The text description repeats a near-identical conditional line six times, and the multiply operator repeats a "null stays null, otherwise scale" conditional six times. Adding a seventh component, or changing how one line is formatted, means touching parallel lines and hoping they stay in step. The logic should say each rule once. The text output, the in-place scaling, null handling and Duration should behave exactly as they do now.

Right now `ToString` builds its result from seven concatenations. Six of them have the same shape: check whether a nullable component is null, and if it is not, append a labelled line ending in a newline. The two vector components then print X, Y and Z through `Target?.X` and similar, even though the null check just before has already ruled out null. The last line appends `Duration: {Duration}` unconditionally and has no trailing newline. The multiply operator follows the same pattern. It assigns each of the six components from a ternary that returns null for null and otherwise scales, using `Vector3.Multiply` for the vectors and plain multiplication for the floats.

The duplication is the weakness. The label text is typed by hand in every line, so a new component could be labelled wrongly, or could get its `\n` left off and run into the next line. In the operator, the float ternaries do nothing at all. `cam.Pitch * number` on a `float?` is already a lifted multiplication, and it yields null when `Pitch` is null. The `cam.Pitch == null ? null :` guard only adds noise that a reader has to check line by line.

My plan for the text side is two small private static formatting helpers, overloaded on `float?` and `Vector3?`. Each takes the label and the value, returns `string.Empty` for null, and returns the same text the current lines produce otherwise. I pass the label through `nameof`, so it matches the field name by construction, and renaming a field cannot leave a stale label behind. `ToString` keeps its accumulator and its final Duration line, so the order and the lack of a trailing newline stay as they are.

For the operator I drop the redundant ternaries on the four floats and rely on lifted multiplication. The vectors are different. `Vector3.Multiply` takes a non-nullable `Vector3`, so it cannot be lifted. I move that one null check into a single private `Scale` helper that calls `Vector3.Multiply` exactly as the operator does today, and both vector lines go through it. I considered writing `cam.Target * number` and letting a lifted user-defined operator on `Vector3` do the work. The file does not rely on such an operator, though, and `Vector3.Multiply` is already in use here, so staying with it keeps the change on known ground.

The operator still mutates and returns the same instance, so its doc comment about `cam * 2` also altering `cam` stays accurate. The example in that comment also still holds: Zoom 1.5 times 2 is 3 under both the old and the new lines, because `1.5f * 2f` is computed the same way whether or not a ternary wraps it. A null Roll stays null under both.

Formatting must not drift. In the old vector line, `{Target?.X}` interpolates a `float?` holding a value. In the new one, `{value.Value.X}` interpolates the `float` itself. Both format through the float's current-culture string conversion, so the digits match. For the scalars, the old `({Pitch})` and the new `({value})` both interpolate the nullable, so they are identical. Overload resolution is unambiguous: a `float?` argument binds exactly to the `float?` overload, and a `Vector3?` binds exactly to the `Vector3?` overload.

Here is a worked example. Take an instance built with target (1,2,3), position (4,5,6), pitch 0.5, yaw, roll and zoom all null, and the default duration of 60. Both the present and the new `ToString` return "Target: (1,2,3)\nPosition: (4,5,6)\nPitch: (0.5)\nDuration: 60". Multiplying that instance by 2 gives Target (2,4,6), Position (8,10,12) and Pitch 1 under both versions, while Yaw, Roll and Zoom remain null. Duration stays 60, because it is readonly and the operator never touches it.

Nothing outside the class needs to change. Callers that write the instruction into memory read `Position`, `Target`, `Pitch`, `Yaw`, `Roll` and `Zoom` as public fields, and those fields keep their names and nullable types. The new helpers are private and static, so the public surface of this `MarshalByRefObject` type, and what it marshals across the remoting boundary, is unchanged. The constructor stays untouched.

A test should pin the exact `ToString` output for a fully populated instance and for one with only the constructor-mandated vectors set, including the final Duration line with no newline after it. Another test should check that multiplying keeps null components null, scales present ones, returns the same reference, and leaves Duration alone. Those tests would pass against the current code, so they would catch any behavioural drift the refactor introduces.

@@ -28,13 +28,13 @@
             // Lists only non-null components, one per line, and always ends with Duration, with no
             // trailing newline.
             string returnString = string.Empty;
-            returnString +=         Target == null          ? string.Empty : $"Target: ({Target?.X},{Target?.Y},{Target?.Z})\n";
-            returnString +=         Position == null        ? string.Empty : $"Position: ({Position?.X},{Position?.Y},{Position?.Z})\n";
-            returnString +=         Pitch == null           ? string.Empty : $"Pitch: ({Pitch})\n";
-            returnString +=         Yaw == null             ? string.Empty : $"Yaw: ({Yaw})\n";
-            returnString +=         Roll == null            ? string.Empty : $"Roll: ({Roll})\n";
-            returnString +=         Zoom == null            ? string.Empty : $"Zoom: ({Zoom})\n";
-            returnString +=                                                  $"Duration: {Duration}";
+            returnString += DescribeComponent(nameof(Target), Target);
+            returnString += DescribeComponent(nameof(Position), Position);
+            returnString += DescribeComponent(nameof(Pitch), Pitch);
+            returnString += DescribeComponent(nameof(Yaw), Yaw);
+            returnString += DescribeComponent(nameof(Roll), Roll);
+            returnString += DescribeComponent(nameof(Zoom), Zoom);
+            returnString += $"Duration: {Duration}";
             return returnString;
         }
 
@@ -44,15 +44,31 @@
         /// </summary>
         public static CameraInstruction operator *(CameraInstruction cam, float number)
         {
-            cam.Target      = cam.Target == null    ? null : Vector3.Multiply(cam.Target.Value, number);
-            cam.Position    = cam.Position == null  ? null : Vector3.Multiply(cam.Position.Value, number);
+            cam.Target      = Scale(cam.Target, number);
+            cam.Position    = Scale(cam.Position, number);
 
-            cam.Pitch       = cam.Pitch == null     ? null : cam.Pitch * number;
-            cam.Yaw         = cam.Yaw == null       ? null : cam.Yaw * number;
+            // Lifted multiplication already keeps null components null.
+            cam.Pitch       = cam.Pitch * number;
+            cam.Yaw         = cam.Yaw * number;
 
-            cam.Roll        = cam.Roll == null      ? null : cam.Roll * number;
-            cam.Zoom        = cam.Zoom == null      ? null : cam.Zoom * number;
+            cam.Roll        = cam.Roll * number;
+            cam.Zoom        = cam.Zoom * number;
             return cam;
+        }
+
+        private static Vector3? Scale(Vector3? value, float number)
+        {
+            return value == null ? (Vector3?)null : Vector3.Multiply(value.Value, number);
+        }
+
+        private static string DescribeComponent(string name, Vector3? value)
+        {
+            return value == null ? string.Empty : $"{name}: ({value.Value.X},{value.Value.Y},{value.Value.Z})\n";
+        }
+
+        private static string DescribeComponent(string name, float? value)
+        {
+            return value == null ? string.Empty : $"{name}: ({value})\n";
         }
 
         /// <summary>
